When a later init data delivery no longer lists an A/B experiment that an earlier one listed, the client keeps the old result, so a withdrawn experiment stays on until a reset. Such an experiment should count as off, including the interactions tied to event logging.

OnInitData walks initData.AbTesting and runs a parser only for entries that are present and known. Nothing looks at what is absent, so a flag that one delivery turns on can only be turned off by a reset or by a later delivery that names the same experiment with another value. Dropping the experiment from the list, a natural way to end it, has no effect. For event logging this reaches further: CashmanEventLoggerModel hooks EventLogger.SetLoggingEnabled to IsAbTestEventLogger.OnChange, so client logging probably carries on as well.

I want to remember which known experiments the previous delivery listed and compare that with the current one. Setting every flag to false before the loop would be shorter, but an experiment that is still running could then flip to false and back on each delivery, probably waking listeners for nothing. Treating every absent experiment as off is also simple, yet it would write AreInteractionsEnabled for clients that were never in the experiment, and today the loop leaves that setting alone for them. Comparing with the previous list avoids both.

Take a first delivery with coin_store_design set to v2_design and a second with an empty list. Under the present lines the second loop does nothing and IsAbTestCoinDesign stays as the first delivery left it, presumably true. With the new lines the name is left over after the comparison and the flag becomes false. If the first delivery is the empty one, nothing is left over and neither flag is written, as now.

For the event logger I switch interactions off before the flag, so a listener reacting to the flag finds the service already settled. A repeated name still ends with its last entry, because the loop order does not change. This rests on each delivery carrying the complete list of experiments, which still has to be checked with the server side. Tests should pin down the withdrawn case for both experiments, the never-listed case, and an experiment that returns after being withdrawn.

@@ -17,6 +17,8 @@
 	{
 		private INewRelicService _newRelicServiceComponent;
 		private IDictionary<string, Action<IAbTest>> _abTestParser;
+		// Known experiments that the latest init data listed.
+		private HashSet<string> _listedAbTests = new HashSet<string>();
 
 		private const string ExperimentNameShopCoinDesign = "coin_store_design";
 		private const string ExperimentNameShopCoinDesignIncluded = "v2_design";
@@ -63,6 +65,7 @@
 
 		private void OnInitData(IInitData initData)
 		{
+			var listedAbTests = new HashSet<string>();
 			foreach (IAbTest abTestData in initData.AbTesting)
 			{
 				// Experiment names without a parser are skipped. If a name repeats within one
@@ -70,8 +73,23 @@
 				if (_abTestParser.ContainsKey(abTestData.ExperimentName))
 				{
 					_abTestParser[abTestData.ExperimentName](abTestData);
+					listedAbTests.Add(abTestData.ExperimentName);
 				}
 			}
+
+			// An experiment that the previous init data listed and this one leaves out has been
+			// withdrawn, so it is switched off. One that was not listed before is left alone.
+			_listedAbTests.ExceptWith(listedAbTests);
+			if (_listedAbTests.Contains(ExperimentNameShopCoinDesign))
+			{
+				_isAbTestCoinDesign.Value = false;
+			}
+			if (_listedAbTests.Contains(ExperimentNameEventLogger))
+			{
+				NewRelicServiceComponent.AreInteractionsEnabled = false;
+				_isAbTestEventLogger.Value = false;
+			}
+			_listedAbTests = listedAbTests;
 		}
 		public BindableProperty<bool> IsAbTestCoinDesign
 		{
